The delete-custom-signal command can remove only one named custom parameter per run. Removing several from the same tube means running one command per name, so the tube is flagged as changed each time, and a bad name is found only after earlier parameters are gone.

Let one command take further names besides SignalName, which may then stay unset. An empty further name must be refused before anything is deleted, and a repeated name deleted once. The tube should be flagged once, even if a later deletion fails. Commands that set only SignalName must behave as today.

Do works on exactly one name today. It rejects a null or empty m_SignalName, calls DeleteCustomSignalInfo with that name, and then calls SetTubeTextChangedFlag for the tube. The command has no place to put a second name, so a caller who wants three parameters removed has to go through the whole sequence three times.

That repetition has two costs that follow directly from these lines. SetTubeTextChangedFlag is called once per name although the tube needs to be marked only once. The name check also sees only the current name. If the names are "A", "B" and an empty string, "A" and "B" are already deleted by the time the third run throws "Command need prepare SignalName!".

I want the set of names to belong to one command, so that Do can check all of them before it touches the tube. I keep SignalName exactly as it is and add a list property beside it, ExtraSignalNames, which starts empty. A command that never uses the list goes through the same check, the same single deletion and the same single flag call as it does now.

The tempting shortcut is to let SignalName carry several names joined by a separator. I reject that because SignalName is passed to DeleteCustomSignalInfo verbatim today. A parameter whose name happens to contain the chosen separator can be deleted now, and it would suddenly be split into pieces. A separate list has no such ambiguity. It also avoids changing the type of SignalName, which existing callers assign as a string.

Building the list of names is a job of its own, so I put it in a private method, CollectSignalNames, and let Do call it after the Tube check. It takes SignalName first and then the extra names in the order given. If SignalName is empty and there are no extra names, it throws the same exception text as now. If SignalName is empty but the list has entries, the command is valid, because requiring one name to sit in a special property would only be awkward for a caller who already holds a list.

An empty or null entry in the list is a caller mistake, and I treat it as strictly as an empty SignalName. I prefer throwing to skipping it silently, since a skipped entry would leave a parameter in place that the caller believes is gone. The exception gets its own text that mentions ExtraSignalNames, so that it is clear which property is wrong. Because collection finishes before the first deletion, the tube is still untouched at that point.

Duplicates need a decision too. The same name can easily arrive both in SignalName and in the list. What DeleteCustomSignalInfo does with a name that no longer exists still has to be checked, and I do not want the command to depend on it. Each name is therefore kept only once, using List.Contains, which compares strings exactly and with case. "Temp" and "temp" remain two different names, which is the cautious reading because nothing here suggests that case is ignored.

Several deletions in one run create a new failure case. If DeleteCustomSignalInfo throws on the second name, the first parameter is already gone, and a plain loop followed by the flag call would leave a changed tube unmarked. I put the loop in a try block and set the flag in finally, but only if at least one deletion has returned. With a single name that throws, nothing has been recorded as deleted, so the flag is not set and the exception propagates, which matches the present order of the two calls.

The missing check on TubeManage stays as it is. With TubeManage unset, a single-name command deletes the parameter and then gets a NullReferenceException, and that remains true. One consequence of finally is that, if a later deletion fails and TubeManage is also unset, the NullReferenceException replaces the deletion error. That needs two faults at once and cannot occur with one name, so I accept it. The comments that describe this order still apply, but they have to speak of deletions in the plural.

Two inputs show the difference. With SignalName "A" and no extra names, the present lines delete "A" and flag the tube once, and the new lines do the same. With SignalName "A" and extra names "B", "A" and "C", the new lines collect "A", "B", "C", delete them in that order and flag the tube once. If the extra names are "B" and an empty string, the new lines throw before "A" is deleted, whereas running one command per name deletes "A" and "B" first.

CommandFactory creates this class with its parameterless constructor, and that keeps working because the new list is initialised in its field. The command is probably handed out through an interface, so code that holds only the interface would need a cast, or the property exposed there later, to reach the extra names. That is a purely additive follow-up. The header comment and the comment on m_SignalName do have to change now, since both describe a command that knows only one name.

Tests should use a fake tube and a fake manager that record their calls. They should pin down the single-name case, the unchanged exception when no name is given at all, and a run with only extra names. They should also cover order and duplicate handling, an empty extra name that leaves the tube untouched, and exactly one flag call for several names. The last case is a tube that throws on the second name: the flag must be set once and the original exception must reach the caller.

@@ -1,10 +1,12 @@
 /*
- * Removes one named custom parameter from a tube and flags the tube as changed through TubeManage.
- * Do checks Tube and SignalName before acting. TubeManage is not checked, so leaving it unset
+ * Removes one or more named custom parameters from a tube and flags the tube as changed, once,
+ * through TubeManage. SignalName gives one name and ExtraSignalNames any further ones.
+ * Do checks Tube and all the names before acting. TubeManage is not checked, so leaving it unset
  * fails only after the deletion has already happened.
  */
 using CMN_Command;
 using System;
+using System.Collections.Generic;
 
 namespace EldaTec
 {
@@ -40,9 +42,13 @@
         }
 
         /// <summary>
-        /// Starts empty, so Do throws until SignalName is given a non-empty name.
+        /// Starts empty, so Do throws until SignalName or ExtraSignalNames gives a name.
         /// </summary>
         string m_SignalName = string.Empty;
+        /// <summary>
+        /// 其他参数名称
+        /// </summary>
+        List<string> m_ExtraSignalNames = new List<string>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,6 +76,18 @@
         }
 
         /// <summary>
+        /// 其他参数名称
+        /// Further names that Do deletes together with SignalName. Empty by default.
+        /// </summary>
+        public List<string> ExtraSignalNames
+        {
+            get
+            {
+                return m_ExtraSignalNames;
+            }
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public override void Do()
@@ -78,16 +96,28 @@
             {
                 throw new Exception("Command need prepare Tube!");
             }
-            // Both null and the empty string are rejected here.
-            if (string.IsNullOrEmpty(m_SignalName))
+            // Missing or empty names are rejected here, before the first deletion.
+            List<string> names = CollectSignalNames();
+
+            // Deletions happen before the change flag is set, and an unset TubeManage then throws
+            // NullReferenceException with the deletions already done.
+            bool isDeleted = false;
+            try
             {
-                throw new Exception("Command need prepare SignalName!");
+                foreach (string name in names)
+                {
+                    m_Tube.DeleteCustomSignalInfo(name);
+                    isDeleted = true;
+                }
             }
-
-            // Deletion happens before the change flag is set, and an unset TubeManage then throws
-            // NullReferenceException with the deletion already done.
-            m_Tube.DeleteCustomSignalInfo(m_SignalName);
-            m_TubeManage.SetTubeTextChangedFlag(m_Tube);
+            finally
+            {
+                // If a later name fails, the earlier ones are already gone and the tube has changed.
+                if (isDeleted)
+                {
+                    m_TubeManage.SetTubeTextChangedFlag(m_Tube);
+                }
+            }
         }
 
         /// <summary>
@@ -114,5 +144,36 @@
         public override void Deserialize(System.Runtime.Serialization.IFormatter formatter, System.IO.Stream stream)
         {
         }
+
+        /// <summary>
+        /// 收集要删除的参数名称
+        /// </summary>
+        /// <returns>Each name once, SignalName first, then ExtraSignalNames in their order</returns>
+        List<string> CollectSignalNames()
+        {
+            List<string> names = new List<string>();
+            // SignalName may stay empty only when ExtraSignalNames supplies the names.
+            if (!string.IsNullOrEmpty(m_SignalName))
+            {
+                names.Add(m_SignalName);
+            }
+            else if (m_ExtraSignalNames.Count == 0)
+            {
+                throw new Exception("Command need prepare SignalName!");
+            }
+
+            foreach (string name in m_ExtraSignalNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new Exception("Command need prepare ExtraSignalNames without empty names!");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
